When gesture recognizer data is read from an XmlReader, such as one over an in-memory string or a stream, each part path is used exactly as written. Those paths are relative to the main file's folder, so parts only load if the process happens to run in that folder. Callers need a way to say which folder the recorded paths belong to, as loading from a file path already does.

The reader constructor calls Deserialize, which leaves the four part path fields holding whatever the path attributes say. It then builds the gesture, the sets and the network straight from those strings. Serialize, as Save uses it, writes paths such as circle\circle_G.xml that are relative to the main file's folder. Load(string) handles this by putting the folder of the main file and a separator in front of every non-empty path as it builds each part. The reader constructor cannot do that because an XmlReader carries no folder. Reading saved data from a string or a stream therefore resolves the parts against the current working directory, which is almost never the gestures folder.

I want a second reader constructor that takes the folder as well. The existing one-argument constructor then calls it with null, so code that reads a reader today, including a test that builds one from a StringReader and checks that TrainingSet.Gestures is 3, gets exactly what it gets now. I am not moving the building code into a helper shared with Load. Load keeps its own try/catch and placeholder fallback, and merging the two would change more than this needs. Instead the new constructor resolves the paths in place right after Deserialize. The building lines that follow stay untouched and simply see full paths.

The resolution follows Load's rule exactly. It uses base_dir plus Path.DirectorySeparatorChar plus the recorded path, and only for a path that is not "". An empty string keeps meaning an absent part, so the placeholder gesture, the empty sets from Initialize and the null network appear just as before. A null or empty base_dir skips resolution entirely, so the one-argument form is not just similar to today's behaviour but the same code path. Like Path.GetDirectoryName, base_dir is expected without a trailing separator. A separator at the end would only double the separator, which Windows tolerates. Because the resolved strings are written back into the fields, GestureFullPath and the other path properties report where each part really came from.

Take a main file whose text records gesture as circle\circle_G.xml and training_set as circle\circle_TS.xml, read through a StringReader. Today the gesture is built from circle\circle_G.xml under the working directory. With a base_dir of D:\G, it is built from D:\G\circle\circle_G.xml, and TrainingSetFullPath reads D:\G\circle\circle_TS.xml. With a base_dir of null, both paths stay circle\circle_G.xml and circle\circle_TS.xml as written.

The comment on the path fields says only Save and Load replace the relative paths, so it needs to mention the new constructor too. A test should save data into a temporary folder, read its main file through a StringReader with that folder as base_dir, and check that the training set count survives and that the reported paths start with the folder. A second check should confirm that passing null gives the same paths as the one-argument constructor.

@@ -43,8 +43,9 @@
 
         /// <summary>
         /// Part paths are relative as read by Deserialize or written by Serialize, and are then
-        /// replaced by Save and Load with paths under the main file's folder. An empty string marks
-        /// a part that is absent.
+        /// replaced by Save and Load with paths under the main file's folder, or by the reader
+        /// constructor that takes a folder with paths under that folder. An empty string marks a
+        /// part that is absent.
         /// </summary>
         private string m_GestureFullPath;
         private string m_TrainingSetFullPath;
@@ -87,8 +88,32 @@
         /// one around the gesture.
         /// </summary>
         public GestureRecognizerData(XmlReader reader)
+            : this(reader, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the reader constructor above, but first resolves each part path against base_dir
+        /// the way Load resolves it against the main file's folder, and keeps the resolved paths in
+        /// the path properties. A null or empty base_dir leaves every path as it was written.
+        /// </summary>
+        public GestureRecognizerData(XmlReader reader, string base_dir)
         {
             Deserialize(reader);
+            if (!String.IsNullOrEmpty(base_dir))
+            {
+                // D:\G plus circle\circle_G.xml gives D:\G\circle\circle_G.xml, as in Load; an
+                // empty path still marks an absent part.
+                string prefix = base_dir + Path.DirectorySeparatorChar;
+                if (m_GestureFullPath != "")
+                    m_GestureFullPath = prefix + m_GestureFullPath;
+                if (m_TrainingSetFullPath != "")
+                    m_TrainingSetFullPath = prefix + m_TrainingSetFullPath;
+                if (m_TestSetFullPath != "")
+                    m_TestSetFullPath = prefix + m_TestSetFullPath;
+                if (m_NeuralNetworkFullPath != "")
+                    m_NeuralNetworkFullPath = prefix + m_NeuralNetworkFullPath;
+            }
             // A missing gesture element gives a placeholder named NULL with two default points,
             // both at the origin.
             m_Gesture = (m_GestureFullPath != "") ? new Gesture(m_GestureFullPath) : new Gesture("NULL", new PointF[2]);
